Reading or writing a `SelmelixWeatherForecastResponse` as XML is all or nothing. A caller that only cares about the status still has every forecast point parsed, and one that wants to pass on just the outcome has to send the points as well.

Please let callers choose to leave the points out. This should work when writing a response or just its child elements, and when reading one from its own element or a named child, required or optional. The status must always be handled. Existing calls must behave exactly as today, and reading lists of responses can stay as it is.

A forecast response carries two things of very different weight: `Points`, an array with one entry per forecast point, and `Status`, a single enum value. The XML code treats them as inseparable. The constructor that takes an `XmlElement` always calls `TryGetWeatherForecastPointArrayFromElement` before it reads the status, and `WriteXmlElementsAsync` always hands `Points` to `SafeWriteObjectArrayToElementAsync` before it writes the status. Nothing on either path lets a caller say that the outcome alone is enough.

That matters because the status is a useful answer by itself. Someone checking whether a forecast request went through has no need for the points, yet pays for building them all. Someone relaying the outcome has to send the whole array, or first construct a second response without points just to get a smaller element. The serializer is the right place for the choice, since it is what decides which children are visited.

The format already has room for a response without points. The constructor treats `points` as optional and leaves `Points` null when the element is absent, while `status` goes through the non-Try helper. So a short form that keeps `status` and drops `points` is something the present reader already accepts. I need no marker, attribute or new element name, and a receiver needs no knowledge of the choice. It also settles which half may be dropped: the status is never optional here.

I express the choice as a boolean named `includePoints`, with the same meaning on both sides. A separate status-only type would be another way, but it would duplicate the element name, the namespace and the reading of the status for no gain. Returning the bare status enum from a new reader would cover reading but not writing, and callers would no longer have the same type to pass around. Keeping the response type and leaving `Points` null fits what the type can already represent.

On the writing side I add overloads instead of giving the present methods an extra optional parameter. `ToXmlAsync(XmlWriter)` and `WriteXmlElementsAsync(XmlWriter)` probably satisfy an interface that the array and object writing helpers rely on, and an optional parameter would change the signature such an interface has to match. With overloads, the one-argument forms keep their exact shape and forward with `includePoints: true`. They no longer need to be async themselves, because the overload they return does the awaiting.

The reading side has a similar trap. The named readers pass `GetSelmelixWeatherForecastResponseFromElement` as a method group, and converting a method group to a delegate does not fill in optional parameters. An extra parameter on that method would break those conversions. An overload with a `bool` in second position is safe: for an element, a prefix string and a namespace manager it is simply not applicable, so the conversion still settles on the same method as before. The rest of the program also has readers of the shape element, prefix, manager, which is one more reason to leave that shape alone.

For the new named readers I need to carry `includePoints` into the parsing of the found child, so I pass a lambda that captures it and forwards the prefix and manager it receives. That costs a small closure per call, which is negligible next to parsing. The lookup helpers, the `"ns"` fallback and the 2030.5 namespace manager are used exactly as in the present named readers, so a missing child should throw from the required form and yield null from the optional one, just as it does there.

The constructor is internal, so there an optional `includePoints = true` at the end is the smallest step: three-argument calls compile unchanged. Inside it, the choice decides whether the helper for `points` is called at all. I do not want to parse first and then discard the array, since that would save nothing, and any failure the helper raises on a bad point would still stop the caller from getting the status.

Take an element whose `points` hold 48 entries and whose `status` holds a valid name. Today, reading it gives `Points` with 48 entries and `Status` set. With the new code the same call gives the same result. Reading it with `includePoints` false gives `Points` equal to null and the same `Status`, and the 48 entries are never visited. If the `status` element is missing, both forms go through the same non-Try helper, so the short form is no more forgiving than the full one.

Writing mirrors that. For a response with 48 points, `ToXmlAsync(writer)` produces the `SelmelixWeatherForecastResponse` element with the points followed by the status, and it still does so through the new overload. `ToXmlAsync(writer, false)` produces the same outer element in the same namespace with only `status` inside. When `Points` is already null, the full form still hands that null to the safe helper, so its output does not shift, whatever the helper does with null. The short form does not call the helper.

There is one ambiguity to be honest about. A response read without points looks the same as one whose sender gave none, because both have `Points` null. I could add a property recording that the points were skipped, but it would take part in the record's equality and would raise the question of whether it belongs in the output. The caller made the choice and knows about it, so I state the consequence in the documentation of the new readers.

A related consequence is that reading without points and then writing in full does not bring the points back. That is inherent in the request and I see no reason to guard against it. The order of the children stays points first and status second in the full form, which matters if a receiver validates against a sequence. The attribute step still runs before any child content in both forms.

I leave the readers for lists of responses alone. The case for skipping points is clearest for a single response whose status is being checked, and widening the lists would mean two more public overloads with no evident use for them. The JSON constructor of this type also stays out of it: it is a separate path, and the need described here concerns XML. If either is wanted later, the same parameter name can carry over.

Tests should pin both directions. Reading an element with several points should give them all by default and null with `includePoints` false, with an equal `Status` in both cases. Writing without points should give an element with exactly one child, `status`, and reading that back with the ordinary reader should succeed with `Points` null. The named readers need a case for a present child and one for a missing child, required and optional. Finally, the output of `ToXmlAsync(writer)` should match that of `ToXmlAsync(writer, true)` character for character, which guards the promise to existing callers.

@@ -12,12 +12,17 @@
 {
     /// <summary>
     /// The children are read with defaultPrefix, so "points" and "status" are matched in the
-    /// namespace that the caller's prefix resolves to through nsmgr.
-    /// </summary>
-    internal SelmelixWeatherForecastResponse(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr)
-    {
-        // Points is optional, so an absent "points" element leaves it null.
-        Points = xmlElement.TryGetWeatherForecastPointArrayFromElement("points", defaultPrefix, nsmgr);
+    /// namespace that the caller's prefix resolves to through nsmgr. When includePoints is
+    /// false, only "status" is read.
+    /// </summary>
+    internal SelmelixWeatherForecastResponse(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr,
+                                             bool includePoints = true)
+    {
+        // Points is optional, so an absent "points" element leaves it null. Leaving the points out
+        // gives the same null, without parsing any of them.
+        Points = includePoints
+            ? xmlElement.TryGetWeatherForecastPointArrayFromElement("points", defaultPrefix, nsmgr)
+            : null;
         // Status is read with the non-Try helper, so an element without "status" does not fall
         // back to null the way points does.
         Status = xmlElement.GetWeatherForecastResponseStatusFromElement("status", defaultPrefix, nsmgr);
@@ -27,7 +32,17 @@
     /// Writes this instance as an XML element to the specified writer.
     /// </summary>
     /// <param name="writer">The XML writer.</param>
-    public async ValueTask ToXmlAsync(XmlWriter writer)
+    public ValueTask ToXmlAsync(XmlWriter writer)
+    {
+        return ToXmlAsync(writer, includePoints: true);
+    }
+
+    /// <summary>
+    /// Writes this instance as an XML element to the specified writer, with or without the forecast points.
+    /// </summary>
+    /// <param name="writer">The XML writer.</param>
+    /// <param name="includePoints"><c>true</c> to write the points and the status; <c>false</c> to write only the status.</param>
+    public async ValueTask ToXmlAsync(XmlWriter writer, bool includePoints)
     {
         // The start element is written with a null prefix and the 2030.5 namespace URI, so readers
         // should match this element by namespace.
@@ -35,7 +50,7 @@
         // Attributes must be written before children, because an XmlWriter rejects attributes once
         // child content has started.
         await WriteXmlAttributesAsync(writer).ConfigureAwait(false);
-        await WriteXmlElementsAsync(writer).ConfigureAwait(false);
+        await WriteXmlElementsAsync(writer, includePoints).ConfigureAwait(false);
         await writer.WriteEndElementAsync().ConfigureAwait(false);
     }
 
@@ -53,11 +68,25 @@
     /// Writes the XML child elements of this instance to the specified writer.
     /// </summary>
     /// <param name="writer">The XML writer.</param>
-    public async ValueTask WriteXmlElementsAsync(XmlWriter writer)
+    public ValueTask WriteXmlElementsAsync(XmlWriter writer)
+    {
+        return WriteXmlElementsAsync(writer, includePoints: true);
+    }
+
+    /// <summary>
+    /// Writes the XML child elements of this instance to the specified writer, with or without the forecast points.
+    /// </summary>
+    /// <param name="writer">The XML writer.</param>
+    /// <param name="includePoints"><c>true</c> to write the points and the status; <c>false</c> to write only the status.</param>
+    public async ValueTask WriteXmlElementsAsync(XmlWriter writer, bool includePoints)
     {
         // The points are written before the status. Null Points is handed to the Safe helper as it
         // is, and the reader treats a missing "points" element as null.
-        await writer.SafeWriteObjectArrayToElementAsync("points", null, null, Points).ConfigureAwait(false);
+        if (includePoints)
+        {
+            await writer.SafeWriteObjectArrayToElementAsync("points", null, null, Points).ConfigureAwait(false);
+        }
+
         // Status is written as its enum name. The reader for WeatherForecastResponseStatus must
         // accept that form.
         await writer.WriteStringEnumToElementAsync("status", null, null, Status).ConfigureAwait(false);
@@ -80,10 +109,27 @@
                                                                                                 string? defaultPrefix = null,
                                                                                                 XmlNamespaceManager? nsmgr = null)
     {
+        return xmlElement.GetSelmelixWeatherForecastResponseFromElement(includePoints: true, defaultPrefix, nsmgr);
+    }
+
+    /// <summary>
+    /// Gets an instance of the <see cref="SelmelixWeatherForecastResponse"/> type from the specified <see cref="XmlElement" />, with or without the forecast points.
+    /// </summary>
+    /// <param name="xmlElement">The <see cref="XmlElement" /> to deserialize.</param>
+    /// <param name="includePoints"><c>true</c> to read the points and the status; <c>false</c> to read only the status, which leaves the points <c>null</c> even if the element has some.</param>
+    /// <param name="defaultPrefix">The default prefix to use.</param>
+    /// <param name="nsmgr">The XML namespace manager.</param>
+    /// <returns>An instance of an implementation of the <see cref="SelmelixWeatherForecastResponse"/> type.</returns>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static SelmelixWeatherForecastResponse GetSelmelixWeatherForecastResponseFromElement(this XmlElement xmlElement, bool includePoints,
+                                                                                                string? defaultPrefix = null,
+                                                                                                XmlNamespaceManager? nsmgr = null)
+    {
         // The "ns" prefix and 2030.5 manager are applied as defaults only when the caller passes
         // none.
         return new SelmelixWeatherForecastResponse(xmlElement, defaultPrefix ?? "ns",
-                                                   nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+                                                   nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+                                                   includePoints);
     }
 
     /// <summary>
@@ -107,6 +153,27 @@
     }
 
     /// <summary>
+    /// Gets an instance of the <see cref="SelmelixWeatherForecastResponse"/> type from the specified <see cref="XmlElement" /> for the specified <see cref="XmlElement.Name" />, with or without the forecast points.
+    /// </summary>
+    /// <param name="xmlElement">The <see cref="XmlElement" /> to deserialize.</param>
+    /// <param name="propertyName">The name of the element whose value is to be deserialized.</param>
+    /// <param name="includePoints"><c>true</c> to read the points and the status; <c>false</c> to read only the status, which leaves the points <c>null</c> even if the element has some.</param>
+    /// <param name="defaultPrefix">An optional prefix to use for the element in the pattern ([prefix]:[elementName]).</param>
+    /// <param name="nsmgr">An optional namespace manager to use to resolve the prefix for the element.</param>
+    /// <returns>An implementation of the <see cref="SelmelixWeatherForecastResponse"/> object that represents the element.</returns>
+    /// <exception cref="InvalidOperationException">Thrown when the element could not be found.</exception>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static SelmelixWeatherForecastResponse GetSelmelixWeatherForecastResponseFromElement(this XmlElement xmlElement, string propertyName,
+                                                                                                bool includePoints,
+                                                                                                string? defaultPrefix = null,
+                                                                                                XmlNamespaceManager? nsmgr = null)
+    {
+        return xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns",
+                                               nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+                                               (element, prefix, manager) => element.GetSelmelixWeatherForecastResponseFromElement(includePoints, prefix, manager));
+    }
+
+    /// <summary>
     /// Gets an instance of the <see cref="SelmelixWeatherForecastResponse"/> type from the specified <see cref="XmlElement" /> for the specified <see cref="XmlElement.Name" />, if found.
     /// </summary>
     /// <param name="xmlElement">The <see cref="XmlElement" /> to deserialize.</param>
@@ -122,6 +189,26 @@
         // A missing element returns null instead of throwing.
         return xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns",
                                                nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSelmelixWeatherForecastResponseFromElement);
+    }
+
+    /// <summary>
+    /// Gets an instance of the <see cref="SelmelixWeatherForecastResponse"/> type from the specified <see cref="XmlElement" /> for the specified <see cref="XmlElement.Name" />, if found, with or without the forecast points.
+    /// </summary>
+    /// <param name="xmlElement">The <see cref="XmlElement" /> to deserialize.</param>
+    /// <param name="propertyName">The name of the element whose value is to be deserialized.</param>
+    /// <param name="includePoints"><c>true</c> to read the points and the status; <c>false</c> to read only the status, which leaves the points <c>null</c> even if the element has some.</param>
+    /// <param name="defaultPrefix">An optional prefix to use for the element in the pattern ([prefix]:[elementName]).</param>
+    /// <param name="nsmgr">An optional namespace manager to use to resolve the prefix for the element.</param>
+    /// <returns>An implementation of the <see cref="SelmelixWeatherForecastResponse"/> object that represents the element, else <c>null</c>.</returns>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static SelmelixWeatherForecastResponse? TryGetSelmelixWeatherForecastResponseFromElement(this XmlElement xmlElement, string propertyName,
+                                                                                                bool includePoints,
+                                                                                                string? defaultPrefix = null,
+                                                                                                XmlNamespaceManager? nsmgr = null)
+    {
+        return xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns",
+                                               nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+                                               (element, prefix, manager) => element.GetSelmelixWeatherForecastResponseFromElement(includePoints, prefix, manager));
     }
 
     /// <summary>
